When a client's connect message fails the protocol version check, the server learns only that the version did not match. A message whose version bytes stop short looks the same as one carrying a complete version from another build, although the first points to a damaged or malformed message and the second to a client needing an update. Let callers distinguish these cases, and see how many version bytes arrived and how many of them, from the first on, agree with ours. The existing check, its results and the message's wire layout must stay as they are.

The version check in this message answers one question with a bool: CheckProtocolVersion compares _networkProtocolVersion with ProtocolVersion and nothing more. That is enough to decide whether to turn a client away, and the server host does test it on the message it has read. It is not enough to say why the client is turned away, and the message itself is the only place where that knowledge exists, because it rebuilds the version from separate bytes.

The rebuild is where the information gets lost. Deserialize clears the version to zero and keeps a local protocolPosition, and ReadProtocolData shifts what it has so far up by eight bits, puts the next low byte underneath and increments that position. The position is the only record of how many bytes arrived, and as a local in Deserialize it is gone once the method returns. What survives is a ulong that looks equally valid whether it was built from two bytes or from eight.

A concrete pair shows the ambiguity. Suppose a message supplies only two version entries, with low bytes 1 and 2. The version becomes 1, then 1 shifted by eight with 2 underneath, which is 258. Now suppose another message supplies eight entries with low bytes 0, 0, 0, 0, 0, 0, 1 and 2. That also ends at 258. Under the present lines NetworkProtocolVersion is 258 and CheckProtocolVersion is false for both, so no caller can recover the difference afterwards, however carefully it inspects the number.

The fix is therefore to keep the count next to the version, as part of the message's state. I add a field for it with a read-only property beside NetworkProtocolVersion, and a method that sorts the version into one of three states: matching, different, or incomplete. An enum suits this better than a second bool, because a caller handling a rejected client wants to branch on the reason, and two bools would leave it to work out which combinations make sense.

I considered having callers infer a short version from the number, for instance by looking for zero bytes at the top. The 258 example rules that out: leading zeros are legal content of a complete but foreign version. Throwing from Deserialize when fewer than eight bytes turn up is the other obvious route, but it would change what happens to a message that today is read and then fails the check. A caller that handles a failed check may well not handle an exception at that point, so I leave the reading as tolerant as it is.

The state method asks CheckProtocolVersion first and looks at the count only when that fails. That order makes it impossible for the two answers to disagree: matching is returned exactly when the old check is true. It also means I do not have to touch the old comparison, so every caller of it gets the same result as before, and the new method is purely an explanation of a failure.

Beyond the state, I want the number of leading bytes that agree with ProtocolVersion. For a short version it separates a message that is right as far as it goes from one that was wrong from the start; for a complete one it shows how far the two versions run together. I count from the first byte and stop at the first difference, because later agreement after a mismatch would be coincidence more than information.

The alignment needs care there. A complete version has its first byte in bits 56 to 63, but a short one sits at the low end of the ulong, since each byte pushes the earlier ones up only as far as there are bytes. With five bytes received, the first is at a shift of 32 while the corresponding byte of ProtocolVersion is at 56. Comparing the two numbers under one shift would report no agreement for a message that is correct in every byte it has. So I compute one shift from the received count and another from ProtocolVersionBytesMaxIndex, and compare single bytes.

Running the pair through the new lines: ProtocolVersion is 96025534611260386, whose first two bytes are 1 and 85. The two-entry message now reports two bytes received, state incomplete, and one agreeing byte, since 1 equals 1 and 2 is not 85. The eight-entry message reports eight received, state different, and zero agreeing, since its first byte is 0. NetworkProtocolVersion is still 258 for both and the old check is still false for both. A message holding just the first five correct bytes reports five received, incomplete, and five agreeing.

The count has to follow the version everywhere the version is set. A freshly constructed message starts out with ProtocolVersion, so its count starts at eight, and Refurbish, which restores that version, restores the count as well. CopyFrom must carry it over, otherwise a copy of a short message would claim all eight bytes and be classed as different. The factory allocates a message of this type for a clone, which probably goes through CopyFrom, so forgetting that would give different answers for a message and its clone.

In Deserialize I reset the count together with the version, and ReadProtocolData stores it right after the position moves on. I prefer that to one assignment at the end of Deserialize: if reading throws part of the way through, the count still describes exactly the bytes that are in the version, not whatever a previous use of the same instance left behind. A message with no version entries at all ends with version zero and count zero, which classes as incomplete, and the agreement loop simply does not run.

Both reading loops skip entries once protocolPosition reaches a literal 8. That number is now also the threshold for a complete version and the starting value of the count, so I give it a name, derived from the existing maximum index, and use it in both loops. The bound itself is unchanged, so entries beyond the eighth are still read and ignored, and the count can never exceed eight. That upper limit also keeps both shifts within 0 to 56, so no shift goes negative or wraps.

Nothing here alters what goes over the wire. The new field is derived from what the reader already consumes, the reads happen in the same order and number, and the count is never written. Older and newer peers should therefore keep understanding each other exactly as they do now. The class summary mentions only the yes-or-no check, so I extend it to say that the reason for a failure is available too.

Tests should pin the ambiguous pair first, asserting equal version numbers but different states and counts. Then a version short by three bytes with every byte right, to guard the alignment; a complete version differing only in its last byte, which should give seven agreeing bytes; and one with no entries. A normal message should come out as matching with eight and eight, both freshly built and after a round trip. Finally, I would copy a short message and compare all three answers, then call Refurbish on it and expect the matching state again, with the old check agreeing throughout.

@@ -9,18 +9,40 @@
     /// build number. The eight version bytes are not written as one ulong; each travels in the low
     /// byte of an int. These ints sit among random filler in two runs of random length, and each
     /// run's count is offset by a fixed constant. Deserialize rebuilds the version from the first
-    /// eight low bytes, and CheckProtocolVersion compares the result with ProtocolVersion.
+    /// eight low bytes, and CheckProtocolVersion compares the result with ProtocolVersion. When
+    /// that check fails, GetProtocolVersionState tells a version cut short from a different one.
     /// </summary>
     public class GameMessageClientConnectInitial : GameMessageBase, ICopyable<GameMessageClientConnectInitial>
     {
         public const ulong ProtocolVersion = 96025534611260386UL;
 
         private const int ProtocolVersionBytesMaxIndex = 7;
+        private const int ProtocolVersionByteCount     = ProtocolVersionBytesMaxIndex + 1;
         private const int Value1                       = 65465123;
         private const int Value2 = 3;
 
+        /// <summary>
+        /// How the protocol version held by a message relates to ProtocolVersion.
+        /// </summary>
+        public enum ProtocolVersionState
+        {
+            /// <summary>The version equals ProtocolVersion.</summary>
+            Matching,
+            /// <summary>All eight version bytes arrived, but they form another version.</summary>
+            Different,
+            /// <summary>Fewer than eight version bytes arrived.</summary>
+            Incomplete
+        }
+
         public ulong NetworkProtocolVersion => _networkProtocolVersion;
         private ulong _networkProtocolVersion = ProtocolVersion;
+
+        /// <summary>
+        /// Number of bytes that NetworkProtocolVersion was built from, at most eight. A message
+        /// that was not deserialized holds the complete ProtocolVersion and reports eight.
+        /// </summary>
+        public int ProtocolVersionBytesReceived => _protocolVersionBytesReceived;
+        private int _protocolVersionBytesReceived = ProtocolVersionByteCount;
         private Random _random                = new Random();
         public string BuildNumber;
         public string SupportId;
@@ -33,6 +55,7 @@
         public override void Refurbish()
         {
             _networkProtocolVersion = ProtocolVersion;
+            _protocolVersionBytesReceived = ProtocolVersionByteCount;
             BuildNumber = null;
             SupportId = null;
         }
@@ -40,6 +63,7 @@
         public void CopyFrom(GameMessageClientConnectInitial original)
         {
             _networkProtocolVersion = original._networkProtocolVersion;
+            _protocolVersionBytesReceived = original._protocolVersionBytesReceived;
             BuildNumber = original.BuildNumber;
             SupportId = original.SupportId;
         }
@@ -49,11 +73,59 @@
             return (_networkProtocolVersion == ProtocolVersion);
         }
 
+        /// <summary>
+        /// Gives the reason behind the result of CheckProtocolVersion, for callers that treat a
+        /// version cut short differently from a complete version of another build.
+        /// </summary>
+        public ProtocolVersionState GetProtocolVersionState()
+        {
+            // Asked first, so that Matching and CheckProtocolVersion can never disagree.
+            if (CheckProtocolVersion())
+            {
+                return ProtocolVersionState.Matching;
+            }
+
+            if (_protocolVersionBytesReceived < ProtocolVersionByteCount)
+            {
+                return ProtocolVersionState.Incomplete;
+            }
+
+            return ProtocolVersionState.Different;
+        }
+
+        /// <summary>
+        /// Counts the received version bytes that agree with ProtocolVersion, starting at the most
+        /// significant byte and stopping at the first difference.
+        /// </summary>
+        public int GetMatchingProtocolVersionBytes()
+        {
+            int matching = 0;
+            while (matching < _protocolVersionBytesReceived)
+            {
+                // A version cut short fills only the low end of the ulong, so its first byte sits
+                // lower than the first byte of ProtocolVersion and needs a shift of its own.
+                int receivedShift = (_protocolVersionBytesReceived - 1 - matching) * 8;
+                int expectedShift = (ProtocolVersionBytesMaxIndex - matching) * 8;
+                ulong receivedByte = (_networkProtocolVersion >> receivedShift) & 255;
+                ulong expectedByte = (ProtocolVersion >> expectedShift) & 255;
+                if (receivedByte != expectedByte)
+                {
+                    break;
+                }
+
+                ++matching;
+            }
+
+            return matching;
+        }
+
         public override void Deserialize(NetworkReader reader)
         {
             base.Deserialize(reader);
-            // Cleared so the rebuilt version is ORed together from zero.
+            // Cleared so the rebuilt version is ORed together from zero, and its bytes are counted
+            // from zero as well.
             _networkProtocolVersion = 0;
+            _protocolVersionBytesReceived = 0;
 
             int protocolPosition = 0;
 
@@ -71,7 +143,7 @@
                 msgBits = reader.ReadInt32();
                 // Entries after the eighth are still read, to keep the reader in step with the
                 // strings that follow, but they are ignored.
-                if (protocolPosition >= 8)
+                if (protocolPosition >= ProtocolVersionByteCount)
                 {
                     continue;
                 }
@@ -87,7 +159,7 @@
             for (i = 0; i < size; i++)
             {
                 int msgBits2 = reader.ReadInt32();
-                if (protocolPosition >= 8)
+                if (protocolPosition >= ProtocolVersionByteCount)
                 {
                     continue;
                 }
@@ -122,6 +194,8 @@
             }
 
             ++protocolPosition;
+            // Stored with every byte, so the count fits the version even if a later read throws.
+            _protocolVersionBytesReceived = protocolPosition;
         }
 
         public override void Serialize(NetworkWriter writer)
